The stock card and stock group scope filters only fit queries written one way. The card filter always refers to its table as StokKarti, and the group filter leaves its columns unqualified, so aliased or joined queries cannot use them safely. Callers should be able to say which table name or alias the outer query uses. Existing calls must keep getting exactly the same filter text.

Both filter methods return a text fragment that the caller puts after its own WHERE clause, so the fragment has to agree with how the outer query names its tables. GetStokGenelFilter writes StokKarti. in front of every outer column. A query that says FROM StokKarti SK cannot resolve those names, because SQL Server hides the table name once an alias is given. GetStokGrupGenelFilter has the opposite problem: SirketKodu, SubeKodu and GrupKodu carry no qualifier, so if the outer query joins two tables that both have a SirketKodu column, the server rejects the name as ambiguous.

I want an optional tabloAdi on each method. For cards it defaults to StokKarti, and for groups it defaults to an empty string, meaning no qualifier. The report controller calls these methods with one and two arguments, and such calls still compile. A caller could instead run Replace on the returned string, but that is fragile. For the group filter it would also rewrite the names inside the NOT IN subquery, which must refer to the exclusion table and not to the outer one. The methods know which half is which, so the choice belongs inside them.

In the card filter, the subquery is already derived by swapping the StokKarti. prefix for SubeStokHaricTutulacak. That swap has to follow the new name; otherwise, with an alias, the exclusion list would be scoped by the outer card's company and branch. In the group filter I keep stokGenelFilter unqualified for the subquery, where the names bind to tableName first, and qualify only the outer copy and the outer GrupKodu. I compute the prefix once, so an empty tabloAdi gives an empty prefix and the replacements put back the same words.

Take company 5 and branch 2. Today the card filter contains StokKarti.SirketKodu = 5 AND StokKarti.SubeKodu = 2 whatever the query looks like. With tabloAdi SK, the outer part reads SK.SirketKodu = 5 AND SK.SubeKodu = 2, the exclusion test becomes SK.StokKodu NOT IN, and the subquery still uses SubeStokHaricTutulacak. as its prefix. For groups with tabloAdi G, the outer part has G.SirketKodu = 5 and G.GrupKodu NOT IN, while the subquery keeps plain SirketKodu = 5. Without the extra argument, both results match today's text.

The name goes into the text as given, just as tableName does, so it should be the literal alias written in the caller's query. The card filter always needs a real name, since an empty one would leave a bare dot before each column, and I say so in its summary. Tests should compare the default output of both methods with the current strings character for character. They should also check that, with an alias, no StokKarti. remains in the card fragment and the alias never appears inside either subquery.

@@ -32,26 +32,28 @@
         /// company for every branch (SubeKodu -1), or when it matches the caller's exact company
         /// and branch. With SirketKodu 5 and SubeKodu 2, the pairs (-1,-1), (5,-1) and (5,2) match,
         /// but (5,3) and (6,-1) do not.
-        /// </summary>
-        public static string GetStokGenelFilter(SecurityModel Security)
-        {
-            string stokGenelFilter = " AND ((StokKarti.SirketKodu = -1 AND StokKarti.SubeKodu = -1) \r\n" +
-                                 "                               OR (StokKarti.SirketKodu = " + Security.SirketKodu.ToString() + " AND StokKarti.SubeKodu = -1)\r\n" +
-                                                               "                               OR (StokKarti.SirketKodu = " + Security.SirketKodu.ToString() + " AND StokKarti.SubeKodu = " + Security.SubeKodu.ToString() + "))";
+        /// tabloAdi is the name or alias the outer query gives the card table. It is inserted into
+        /// the text as given and must not be empty.
+        /// </summary>
+        public static string GetStokGenelFilter(SecurityModel Security, string tabloAdi = "StokKarti")
+        {
+            string stokGenelFilter = " AND ((" + tabloAdi + ".SirketKodu = -1 AND " + tabloAdi + ".SubeKodu = -1) \r\n" +
+                                 "                               OR (" + tabloAdi + ".SirketKodu = " + Security.SirketKodu.ToString() + " AND " + tabloAdi + ".SubeKodu = -1)\r\n" +
+                                                               "                               OR (" + tabloAdi + ".SirketKodu = " + Security.SirketKodu.ToString() + " AND " + tabloAdi + ".SubeKodu = " + Security.SubeKodu.ToString() + "))";
 
             string BirikimDisi = "";
             if (!string.IsNullOrEmpty(stokGenelFilter))
             {
                 // The same scope rule is reapplied to SubeStokHaricTutulacak by swapping the
-                // StokKarti. prefix. Any stock code listed there within the caller's scope is
+                // tabloAdi prefix. Any stock code listed there within the caller's scope is
                 // removed from the results. For example, a row (5,-1,'X') hides card X for every
                 // branch of company 5.
-                BirikimDisi = " AND (StokKarti.StokKodu NOT IN \r\n" +
-                                                                 "                                                (SELECT StokKodu FROM [dbo].[SubeStokHaricTutulacak] WITH(NOLOCK) WHERE 1=1 " + stokGenelFilter.Replace("StokKarti.", "SubeStokHaricTutulacak.") + ")\r\n" +
+                BirikimDisi = " AND (" + tabloAdi + ".StokKodu NOT IN \r\n" +
+                                                                 "                                                (SELECT StokKodu FROM [dbo].[SubeStokHaricTutulacak] WITH(NOLOCK) WHERE 1=1 " + stokGenelFilter.Replace(tabloAdi + ".", "SubeStokHaricTutulacak.") + ")\r\n" +
                                              "                                           )";
             }
 
-            // The fragment qualifies columns as StokKarti, so the outer query must use that name
+            // The fragment qualifies columns with tabloAdi, so the outer query must use that name
             // or alias for the card table.
             string Filtre = stokGenelFilter + BirikimDisi;
 
@@ -61,13 +63,17 @@
 
 
         /// <summary>
-        /// Uses the same three-way scope rule as GetStokGenelFilter, with unqualified columns.
+        /// Uses the same three-way scope rule as GetStokGenelFilter. The outer columns are
+        /// unqualified unless tabloAdi gives the outer query's name or alias for the group table,
+        /// which a query joining several tables with these columns needs.
         /// GrupKodu values found in tableName within that scope are excluded from the outer query.
         /// tableName is inserted into the text as given. Inside the subquery, the unqualified
         /// SirketKodu and SubeKodu bind to tableName's own columns first.
         /// </summary>
-        public static string GetStokGrupGenelFilter(SecurityModel Security, string tableName)
-        {
+        public static string GetStokGrupGenelFilter(SecurityModel Security, string tableName, string tabloAdi = "")
+        {
+            string onEk = string.IsNullOrEmpty(tabloAdi) ? "" : tabloAdi + ".";
+
             string stokGenelFilter = " AND ((SirketKodu = -1 AND SubeKodu = -1) \r\n" +
                                   "                               OR (SirketKodu = " + Security.SirketKodu.ToString() + " AND SubeKodu = -1)\r\n" +
                                                                "                               OR (SirketKodu = " + Security.SirketKodu.ToString() + " AND SubeKodu = " + Security.SubeKodu.ToString() + "))";
@@ -75,12 +81,16 @@
             string BirikimDisi = "";
             if (!string.IsNullOrEmpty(stokGenelFilter))
             {
-                BirikimDisi = " AND (GrupKodu NOT IN \r\n" +
+                BirikimDisi = " AND (" + onEk + "GrupKodu NOT IN \r\n" +
                                                                  "                                                (SELECT GrupKodu FROM " + tableName + " WITH(NOLOCK) WHERE 1=1 " + stokGenelFilter + ")\r\n" +
                                              "                                           )";
             }
 
-            string Filtre = stokGenelFilter + BirikimDisi;
+            // Only the outer scope rule takes the prefix. The subquery above keeps the unqualified
+            // names, so it still reads tableName's own columns.
+            string disFiltre = stokGenelFilter.Replace("SirketKodu", onEk + "SirketKodu").Replace("SubeKodu", onEk + "SubeKodu");
+
+            string Filtre = disFiltre + BirikimDisi;
 
             return Filtre;
         }
